A booking store registered role permission links a role permission to a registered application, but its two ends can only be changed one at a time. If the second assignment is rejected, the link is left pointing at a pair nobody asked for, with the parent change already applied. Callers should be able to replace both ends in one operation that leaves the link untouched when either object is refused, applies the parent change at most once, and reports whether anything changed. They should also be able to ask whether both ends are set, and whether the link joins a given pair of IDs. Existing property assignments must behave as they do now.

The object exists to join two things, a role permission and a registered application, yet it offers no way to treat them as a pair. Each end has its own navigation setter, and each setter validates, writes and finishes on its own. Nothing ties the two assignments together, so a caller who wants to move the link to a different pair has to make two independent changes and accept whatever state lies between them.

The role permission setter calls ValidateObjectPropertyValue for IDRolePerm, writes value.Id, and then calls OnObjectParentChanged(CurrentUser). The application setter validates against IDRegisterredApplication and writes value.Id, with no parent call, because only IDRolePerm identifies the parent. Each is reasonable alone. The trouble is the sequence: by the time the second object is validated, the first ID is stored and the parent change has run.

Take a link that joins permission P1 to application A1, and a caller who wants P2 and A2. With the present setters, assigning the permission first stores P2 and applies the parent change while the application ID is still A1. If the application argument turns out to be null, the second setter fails: validation probably refuses it, and if it did not, reading value.Id would. Either way the link is now P2 with A1, a combination nobody requested, and it sits under P2.

Reversing the order does not help. Assigning the application first and then failing on the permission leaves P1 with A2, and the parent change does not run at all. Asking every caller to remember both old values and restore them would spread the same recovery code around, and the restoration would itself trigger another parent change. The class owns both IDs and knows which is the parent, so the combined operation belongs here.

I therefore want a public Relink that takes both objects. It validates the permission, validates the application, and reads both IDs before it writes either. Reading the IDs up front matters as much as the validation order, because it means even a null that slipped past validation would fail before any write. With the same starting link, Relink(P2, null) throws and the link is still P1 with A1, without a parent change.

In the successful case, Relink(P2, A2) from P1 and A1 writes both IDs and only then calls OnObjectParentChanged(CurrentUser). Doing that last is deliberate. Whatever reacts to the new parent then finds the finished pair, where the two-setter route shows it P2 with the outgoing application. The call happens once, and the method returns true.

The operation compares each end with what is stored. Relink(P1, A2) from P1 and A1 writes only the application ID and makes no parent call, since the parent has not moved. Relink(P1, A1) writes nothing and returns false. That return value is useful to a caller deciding whether there is anything to save, and it costs nothing because the comparison has to be made anyway to decide about the parent.

I considered making the existing setters skip equal values too, so that all paths follow one rule. I decide against it. Today the role permission setter always writes and always calls OnObjectParentChanged, even for the value it already holds, and some caller may rely on assigning the same permission to re-apply the parent. The setters keep that behaviour; the skipping is a property of the new operation only.

What the setters and the new operation do share is validation. The permission check passes the name "IDRolePerm", while the application check passes "RegisterredApplication". That is uneven, but the name probably ends up in an exception or message, so I leave both strings as they are. Moving each check into a small private method means the two routes cannot drift into accepting different objects or reporting different names.

The two questions a caller should be able to ask are simple reads of the pair. The header says a navigation property throws EmptyMemberPropertyException when its ID is null or empty, so IsLinkComplete reports whether both IDs are set, which lets code check the link as a whole before following it. IsLinkBetween takes a permission ID and an application ID and answers whether this link joins exactly those two. It takes IDs rather than objects, so asking does not require loading either one.

Empty IDs need a definite rule. If two empty IDs counted as equal, an unfilled link would claim to join an empty pair, which is a meaningless yes. So the comparison returns false as soon as either side is null or empty. For a link that holds P1 and an empty application, IsLinkBetween(P1, an empty ID) is false and IsLinkComplete is false. Checking emptiness first also keeps the equality operator away from null operands.

That rule has a consequence in Relink. An object whose own Id is empty never matches, so if validation accepts it, the empty ID is written and the end counts as changed. This agrees with the present setters, which write value.Id without looking at whether it is empty. I would rather not make the new route stricter than the old one. One limit remains: if the second SetValue threw after the first succeeded, the link would still be half changed. Both writes go to the same object, so a state that forbids one probably forbids the other first, and I do not add rollback for it.

The raw ID setters stay internal and unchecked, and their comments should say that they bypass the combined operation as well as the navigation setters. The application ID has no comment at all, so it gains one. The header and the class summary should point at the pair operation, since that is where a reader looks first. The bulk data class uses the ordinal indexes of IDRolePerm and IDRegisterredApplication, and the class factory calls the parameterless constructor; I touch neither the keys nor the constructor, so both keep working.

Tests should pin down the failure first: start from P1 and A1, pass a good permission and a refused application, and check that both IDs are unchanged and no parent change happened. The mirror case, with the permission refused, belongs beside it. Then come the full move, the application-only move with no parent change, and the no-op returning false. The queries need a full link, a link with one end empty, and a pair that matches on one end only. Finally, a test should assign the same permission through the property and confirm that the parent change still runs.

@@ -6,6 +6,9 @@
  * The role permission ID is the parent link: IsMyParent compares against it, and its navigation
  * setter hands it to ApplyParentChanges through OnObjectParentChanged. The child and bulk
  * overrides of DataObjectBase do little or nothing, as the type declares no child collections.
+ * Relink replaces both ends of the link together: nothing is written until both objects have
+ * been validated, and the parent change is applied only after both IDs are in place.
+ * IsLinkComplete and IsLinkBetween answer questions about the pair from the IDs alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 {
 	/// <summary>
 	/// Created through Repository.Factory; the constructor is protected internal.
+	/// Use Relink to move the link to another pair of objects. Assigning the two navigation
+	/// properties one after the other leaves a mixed pair in between, and keeps it when the
+	/// second assignment is refused.
 	/// </summary>
 	public class ApplicationBookingStoreRegisterredRolePermission : DataObjectBase
 	{
@@ -156,8 +162,8 @@
 
          
         /// <summary>
-        /// The internal setter skips the validation and parent-change step of the navigation
-        /// setter.
+        /// The internal setter skips the validation and parent-change step that the navigation
+        /// setter and Relink go through.
         /// </summary>
         public ObjectId ApplicationBookingStoreRolePermissionID
         {
@@ -189,8 +195,9 @@
             set
             {
                 // Validation comes before value.Id is read. After the ID is written,
-                // OnObjectParentChanged re-applies the parent from the new value.
-                ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");
+                // OnObjectParentChanged re-applies the parent from the new value, even when it
+                // equals the old one; Relink skips an end that does not change.
+                ValidateRolePermissionEnd(value);
                 SetValue<ObjectId>(ObjectType.Properties.IDRolePerm, value.Id);
                 OnObjectParentChanged(CurrentUser);
             }
@@ -202,6 +209,10 @@
         #region RegisterredApplicationID
 
          
+        /// <summary>
+        /// The internal setter skips the validation that the navigation setter and Relink go
+        /// through.
+        /// </summary>
         public ObjectId RegisterredApplicationID
         {
             get
@@ -233,7 +244,7 @@
             {
                 // Validates, then writes the ID; unlike the role permission setter, there is no
                 // parent-change call, since IsMyParent uses only IDRolePerm.
-                ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, value, "RegisterredApplication");
+                ValidateRegisterredApplicationEnd(value);
                 SetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication, value.Id);
             }
         }
@@ -241,6 +252,90 @@
 
 
         #endregion
+
+        #endregion
+
+        #region Link Ends
+
+        /// <summary>
+        /// True when both IDs are set. While it is false, the navigation property of an empty end
+        /// throws EmptyMemberPropertyException.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return !ObjectId.IsNullOrEmpty(ApplicationBookingStoreRolePermissionID)
+                    && !ObjectId.IsNullOrEmpty(RegisterredApplicationID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this link joins exactly the given pair. Only IDs are compared, so neither
+        /// object is loaded. An empty ID on either side never matches.
+        /// </summary>
+        public bool IsLinkBetween(ObjectId rolePermissionID, ObjectId registerredApplicationID)
+        {
+            return IsSameEnd(ApplicationBookingStoreRolePermissionID, rolePermissionID)
+                && IsSameEnd(RegisterredApplicationID, registerredApplicationID);
+        }
+
+        /// <summary>
+        /// Moves the link to another pair of objects. When either object is refused, the exception
+        /// leaves both IDs and the parent as they were. An end that already holds the requested ID
+        /// is not written again, and the parent change is applied only when the role permission
+        /// changes.
+        /// </summary>
+        /// <returns>True when at least one end was written, false when the link already joined
+        /// the given pair.</returns>
+        public bool Relink(ApplicationBookingStoreRolePermission rolePermission, RegisterredApplication registerredApplication)
+        {
+            // Everything that can refuse an argument runs before the first write.
+            ValidateRolePermissionEnd(rolePermission);
+            ValidateRegisterredApplicationEnd(registerredApplication);
+            ObjectId rolePermissionID = rolePermission.Id;
+            ObjectId registerredApplicationID = registerredApplication.Id;
+
+            bool rolePermissionChanges = !IsSameEnd(ApplicationBookingStoreRolePermissionID, rolePermissionID);
+            bool applicationChanges = !IsSameEnd(RegisterredApplicationID, registerredApplicationID);
+
+            if (rolePermissionChanges)
+                SetValue<ObjectId>(ObjectType.Properties.IDRolePerm, rolePermissionID);
+            if (applicationChanges)
+                SetValue<ObjectId>(ObjectType.Properties.IDRegisterredApplication, registerredApplicationID);
+
+            // Comes last, so that the new parent is applied to the finished pair.
+            if (rolePermissionChanges)
+                OnObjectParentChanged(CurrentUser);
+
+            return rolePermissionChanges || applicationChanges;
+        }
+
+        /// <summary>
+        /// Shared by the navigation setter and Relink, so both accept the same role permissions.
+        /// </summary>
+        private void ValidateRolePermissionEnd(ApplicationBookingStoreRolePermission value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDRolePerm, value, "IDRolePerm");
+        }
+
+        /// <summary>
+        /// Shared by the navigation setter and Relink, so both accept the same applications.
+        /// </summary>
+        private void ValidateRegisterredApplicationEnd(RegisterredApplication value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDRegisterredApplication, value, "RegisterredApplication");
+        }
+
+        /// <summary>
+        /// An empty ID stands for a missing end, so two empty IDs are not the same end.
+        /// </summary>
+        private static bool IsSameEnd(ObjectId current, ObjectId candidate)
+        {
+            if ((ObjectId.IsNullOrEmpty(current)) || (ObjectId.IsNullOrEmpty(candidate)))
+                return false;
+            return current == candidate;
+        }
 
         #endregion
 
